A platform can only offer the fixed set of services the base class has fields for. If a platform needs one more service of its own, that service gets no first-start or standard-start processing when storage loads, is not destroyed with the rest, and cannot be reached through the platform object.

Let a platform subclass contribute extra services, during its initialisation or at any later moment. Each should get the start processing and destruction the built-in ones get, including when it arrives after storage has loaded, and callers should be able to fetch it by type. Built-in services must behave as they do now.

The class comment sets out the contract: a subclass's Init fills the fields, the constructor then collects them into mAllLogics, and later assignments are not collected. What gets collected is a hand-written series of Add calls, ending with mStorage and mAchievements. Both the start loop and the destruction loop walk that list and nothing else, so a service's lifecycle depends entirely on being in it.

That works as long as every platform has the same services. A platform that needs one more, say a cloud session or a overlay helper, has no good route. Adding to mAllLogics from Init fails because the field starts as null and is only filled after Init. Adding to it later works for destruction, but if storage has already reported in, the start loop has passed and the newcomer is left without ProcessFirstStart or ProcessStandardStart until some later load event, if there is one.

One answer is another field, property and Add call in the base class for each new service. That makes every platform carry members only one of them uses. Another is to let subclasses manipulate the list directly and document the timing, which leaves each of them to work out the late-start problem. I prefer a single protected registration method, RegisterExtraLogic, that is safe to call at any time, and a small public lookup, GetExtraLogic, because an extra service has no property of its own.

The services registered this way go into their own list, mExtraLogics, created by its field initialiser. In C# a base class's field initialisers run before its constructor body, so the list already exists when a subclass's Init runs from there. While mAllLogics is still null, registration only records the service. The collecting code then appends mExtraLogics after mAchievements. Extras therefore come after the built-in services in the start order, which matters because an extra service is likely to lean on the user or storage service having gone first. The order among the built-in ones is untouched.

The late case needs the platform to remember that start processing has happened and which kind it was. Reading the generic save again at registration time would give the wrong answer: the comment after the loop says a first start writes back so that later loads read FirstStart as false. A service registered a minute into the very first session would then be told it is a standard start and would never set up its first-time state. So I keep the outcome of the last load in mLastStartWasFirst and use that.

Take a concrete first session, where the generic save is missing and FirstStart is true. A subclass creates its extra service after the load event. Under the present lines, even if it puts the service into mAllLogics itself, the loop is over and the service gets no start call. Under the new lines mStartProcessed is true and mLastStartWasFirst is true, so registration calls ProcessFirstStart on it once, straight away. In a second session FirstStart reads false, and the same late registration yields one ProcessStandardStart call instead.

A first start may well put default values into storage, and the loop's first-start path is probably followed by a storage write that carries them out. A late first start happens after that write, so its values could sit in memory until something else saves. For that reason registration calls Storage.SaveToStorage after a late first start. A late standard start writes nothing, in line with the comment that only a first start writes back.

Re-entrancy deserves care. A service's own start processing could cause another service to be registered while the loop is running. The loop checks mAllLogics.Count on every pass, so an entry appended mid-loop is reached anyway. If registration also started it immediately, it would be started twice. I therefore set mStartProcessed to false before the loop and to true after it. Clearing it first matters when storage reports more than once, since otherwise the true value left from the earlier load would cause exactly that double start on the second one.

On a repeated load the loop covers everything in the list again, extras included, just as it does for the built-in services today. The remembered kind follows the most recent load. If the first load was a first start and a second load is standard, a service registered after the second gets standard processing, which is the same treatment it would receive from that second loop had it been present.

Registering the same instance twice is ignored, because a duplicate entry would mean two start calls and two Destroy calls. The check is against mExtraLogics only. Registering something the base class already collects remains a mistake in the subclass, and the method's comment says the call is for services that are not collected already. On destruction the extras are destroyed through mAllLogics like everything else, then mExtraLogics is cleared and mStartProcessed is reset, so the lookup no longer hands out destroyed services.

The lookup walks mExtraLogics in registration order and returns the first entry of the requested type, or null when there is none. I leave the built-in services out of it, since they have their own properties and a second route to them would only invite confusion. PlatformManager hands out the platform object and forwards the existing properties, and none of that has to change. SteamPlayablePlatform overrides Init and calls base.Init, which also stays valid, and with nothing registered its extra list is simply empty.

A test should use a small subclass with a service that records its calls. It should pin down a service registered in Init getting one start call after the built-in ones; one registered after a first-start load getting ProcessFirstStart once; one registered from inside another service's start processing getting exactly one call, on both a first and a repeated load; and a duplicate registration having no effect. It should also check that destruction calls Destroy once on each extra and that the lookup returns null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance of each platform service and exposes them through read-only properties. A
  * subclass's Init must fill the fields, because the constructor then collects them into
- * mAllLogics, and later assignments are not collected. When storage reports it has loaded, each
+ * mAllLogics, and later assignments are not collected. A service without a field here joins
+ * through RegisterExtraLogic, during Init or later. When storage reports it has loaded, each
  * collected service gets either first-start or standard-start processing, and the first-start flag
  * is then saved as cleared. Destruction calls Destroy on every collected service.
  */
@@ -28,6 +29,13 @@
 
 	protected List<AbstractPlatformLogic>	mAllLogics		= null;
 	
+	//Services specific to one platform. Created here so that Init can already register into it.
+	private List<AbstractPlatformLogic>		mExtraLogics	= new List<AbstractPlatformLogic>();
+	
+	//Outcome of the last storage load, for services registered after it.
+	private bool	mStartProcessed		= false;
+	private bool	mLastStartWasFirst	= false;
+	
 	protected WaitingPopup mPopup;
 	
 	/// <summary>
@@ -71,16 +79,17 @@
 			generic.FirstStart	= true;
 		}
 		
+		// False while the loop runs: a service registered from inside it is appended to the list,
+		// so the loop itself reaches it and it must not be started twice.
+		mStartProcessed	= false;
+		
 		for(int i = 0; i < mAllLogics.Count; i++)
 		{
-			AbstractPlatformLogic logic	= mAllLogics[i];
-			
-			if(generic.FirstStart)
-				logic.ProcessFirstStart();
-			else 
-				logic.ProcessStandardStart();
-			
-		}
+			ProcessStart(mAllLogics[i], generic.FirstStart);
+		}
+		
+		mStartProcessed		= true;
+		mLastStartWasFirst	= generic.FirstStart;
 
 		// Only a first start writes back, so later loads read FirstStart as false and take the
 		// standard path.
@@ -105,6 +114,9 @@
 		mAllLogics.Add(mStorage);
 		mAllLogics.Add(mAchievements);
 		
+		// Extras come last, so the built-in services are started before them.
+		mAllLogics.AddRange(mExtraLogics);
+		
 	}
 	
 	protected IEnumerator AfterInit()
@@ -115,6 +127,41 @@
 		mUsers.AfterInit();
 	}
 	
+	/// <summary>
+	/// Adds a platform specific service that is not collected already. It gets the same start
+	/// processing and Destroy call as the others, even when storage has loaded before this call.
+	/// </summary>
+	protected void RegisterExtraLogic(AbstractPlatformLogic logic)
+	{
+		if(mExtraLogics.Contains(logic))
+			return;
+		
+		mExtraLogics.Add(logic);
+		
+		// Still inside Init: RegisterLogics collects the service afterwards.
+		if(mAllLogics == null)
+			return;
+		
+		mAllLogics.Add(logic);
+		
+		if(!mStartProcessed)
+			return;
+		
+		ProcessStart(logic, mLastStartWasFirst);
+		
+		// The save that follows a first start has already happened, so write again.
+		if(mLastStartWasFirst)
+			Storage.SaveToStorage();
+	}
+	
+	private void ProcessStart(AbstractPlatformLogic logic, bool firstStart)
+	{
+		if(firstStart)
+			logic.ProcessFirstStart();
+		else
+			logic.ProcessStandardStart();
+	}
+	
 	protected virtual void Init()
 	{
 		
@@ -177,6 +224,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// First service of the given type added through RegisterExtraLogic, or null if there is none.
+	/// </summary>
+	public T GetExtraLogic<T>() where T : class
+	{
+		for(int i = 0; i < mExtraLogics.Count; i++)
+		{
+			T logic	= mExtraLogics[i] as T;
+			
+			if(logic != null)
+				return logic;
+		}
+		
+		return null;
+	}
+	
 	public AbstractPlatformMarketplace Market
 	{
 		get{
@@ -192,5 +255,7 @@
 		}
 		
 		mAllLogics.Clear();
+		mExtraLogics.Clear();
+		mStartProcessed	= false;
 	}
 }
